The Oracle connection string always points every server at port 1521. A listener on any other port cannot be reached through the server setting. Writing "db2:1522" today produces a host of "db2:1522" with port 1521. Each server entry should be able to name its own port as host:port, and 1521 should stay the default. An unusable port should fail with a clear message rather than a confusing connect error.

GetConnectionString turns the comma-separated server list into one ADDRESS entry per instance. First it removes the spaces, then it splits on commas by hand. In the loop, each entry goes into the descriptor as HOST, and the literal "(PORT=1521)" is written after every one of them. Nothing in the server setting can change the port. Any deployment whose listener is on a different port has no way to reach it, short of a TNS alias outside this helper. A RAC list whose nodes listen on different ports cannot be described at all.

The natural place to fix this is the per-instance loop, because that is where the ADDRESS text is built. I want to keep the single server setting and its existing comma syntax, not add a separate port setting. A separate port could not differ per node, and the host:port form is what administrators already write. The port is split off before the local-alias check runs. That way "(local):1530" still maps to localhost, and the alias check only ever compares the host part. The parsed host and port go into local variables, so the strInstances array stays as the splitting code left it.

IPv6 literals are the main edge case. An address such as "::1" contains colons, and it must not be read as host ":" with port 1. So the port is split off only when the entry has exactly one colon, which I check by comparing IndexOf with LastIndexOf. Entries with no colon or with several colons go through unchanged on port 1521, as they do now. When there is exactly one colon and the text after it is not a number from 1 to 65535, I throw an ArgumentException that names the bad port and the entry. An entry like that never produced a working descriptor anyway: today it becomes a host name containing a colon, and the failure only shows up at Open. Spaces are stripped before splitting, so "db2 : 1522" is treated as "db2:1522". The load-balancing branch depends only on nTmp, so the number of servers still decides which descriptor form is used.

Two examples. For "db1, db2:1522", the current code produces "(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=TCP)(HOST=db2:1522)(PORT=1521))". The new code produces "(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1522))". A plain "dbsrv" gives exactly the same "(HOST=dbsrv)(PORT=1521)" text as before.

The summary comment on the method says the address is always on port 1521, so it has to describe the new syntax. Tests should pin down several cases: unchanged output for port-less lists, a per-entry port in a mixed list, alias mapping with a port ("127.0.0.1:1600" becomes localhost with port 1600), an IPv6-style entry left whole, and an ArgumentException for "db:abc" and for "db:0".

@@ -204,8 +204,11 @@
         }
 
         /// <summary>
-        /// Builds an ODP.NET connection string with one TCP address on port 1521 for each
-        /// comma-separated server. Two or more servers select the load-balancing and failover form.
+        /// Builds an ODP.NET connection string with one TCP address for each comma-separated
+        /// server. An entry may name its port as "host:port"; otherwise port 1521 is used, and an
+        /// entry with more than one colon (an IPv6 literal) is kept whole on port 1521. A port that
+        /// is not a number from 1 to 65535 throws ArgumentException.
+        /// Two or more servers select the load-balancing and failover form.
         /// For example, "db1, db2" becomes "db1,db2", which splits into db1 and db2 and gives two
         /// ADDRESS entries.
         /// </summary>
@@ -259,19 +262,35 @@
 
             string strHost = "";
             // The aliases are matched case-insensitively through ToLower, so "(LOCAL)" also
-            // becomes localhost.
+            // becomes localhost. The port is split off first, so "(local):1530" maps as well.
             for(int i = 0; i <= nTmp; i++)
             {
+                // Split off an optional port; entries with several colons (IPv6) are left whole
+                string strInstHost = strInstances[i];
+                int nPort = 1521;
+                int nColonIdx = strInstHost.IndexOf(":");
+                if (nColonIdx != -1 && nColonIdx == strInstHost.LastIndexOf(":"))
+                {
+                    string strPort = strInstHost.Substring(nColonIdx + 1);
+                    if (!Int32.TryParse(strPort, out nPort) || nPort < 1 || nPort > 65535)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "OraDbHelper.GetConnectionString: invalid port '{0}' for server '{1}'",
+                            strPort, strInstances[i]));
+                    }
+                    strInstHost = strInstHost.Substring(0, nColonIdx);
+                }
+
                 // Map local server aliases to localhost
-                if (      strInstances[i].ToLower().Equals(".")
-                       || strInstances[i].ToLower().Equals("(local)")
-                       || strInstances[i].ToLower().Equals("localhost")
-                       || strInstances[i].ToLower().Equals("127.0.0.1")
+                if (      strInstHost.ToLower().Equals(".")
+                       || strInstHost.ToLower().Equals("(local)")
+                       || strInstHost.ToLower().Equals("localhost")
+                       || strInstHost.ToLower().Equals("127.0.0.1")
                    )
                 {
-                    strInstances[i] = "localhost";
+                    strInstHost = "localhost";
                 }
-                strHost = strHost + "(ADDRESS=(PROTOCOL=TCP)(HOST=" + strInstances[i] + ")(PORT=1521))";
+                strHost = strHost + "(ADDRESS=(PROTOCOL=TCP)(HOST=" + strInstHost + ")(PORT=" + nPort + "))";
             }
 
             // Appended only when a privilege is set, as "DBA Privilege=<value>;"; null or empty
